On a slider with a radial fill, the handle can point somewhere other than the end of the fill. It stays unrotated until the value first changes, and it is wrong whenever the slider's minimum is not zero. The handle should match the fill from startup and across any range, stopping at the ends for out-of-range values. The masking object should also reflect the starting value.

There are two reasons the handle and the radial fill disagree, and both need fixing before the handle can be trusted. The first is ordering. Awake subscribes SliderValueChanged and calls it at once with the starting value, and only afterwards looks at the fill image. The rotation sits behind m_bCirculerFill, which is still false during that call, so the handle keeps whatever rotation the scene gave it. The header comment even records this as a known consequence.

The second is the angle itself. It is computed as a_fValue*360/m_Slider.maxValue, which is only the filled fraction when the range starts at zero. Unity's Slider fills by the position between minValue and maxValue. Take a clockwise slider from 50 to 100 at 75: the fill is half way round, but the present expression gives 270 degrees, negated to -270. At 50, where the fill is empty, it gives -180. Measured from the minimum, those become -180 and 0. For a 0 to 100 slider at 25 the result is -90 either way, so ordinary sliders keep their angles once a change has arrived; what they gain is the same -90 at startup.

For the ordering I want detection to finish before the first call. Calling SliderValueChanged a second time after detection would also work, but it would write the label twice for no benefit. Moving the inspection into its own private method lets Awake read as subscribe, detect, apply, and leaves the detection statements as they are. The subscription stays ahead of both, so nothing about later change events moves.

For the angle I considered m_Slider.normalizedValue, but SliderValueChanged is public and takes the value as a parameter. Reading the slider instead would ignore the argument if someone calls the method directly with another number. Mathf.InverseLerp over minValue and maxValue keeps a_fValue as the source. It also clamps: a direct call with 150 on a 0 to 100 clockwise slider gives -540 today and will give -360, the end of the range. When minimum and maximum are equal it returns 0, which avoids a division by zero in an empty range, including one where both are zero.

One side effect is worth stating: the masking object block sits under the same circular condition, so it will now also run for the starting value when a mask is assigned. That is consistent with what happens on every later change, and I leave its rule alone. The header comment has to be corrected because its last sentence stops being true. Tests should pin the handle rotation right after Awake for a non-zero starting value, the 50 to 100 case at both 50 and 75, the opposite sign for a counter-clockwise fill, and the unchanged 90 degree magnitude for 25 out of 100.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Slider's label text matched to its value and, when the fill is a radial 360 filled
  * Image, rotates a handle area to follow it. Awake caches the Slider, subscribes
- * SliderValueChanged and calls it once for the starting value, then inspects the fill image. So
- * that first call runs before circular mode is detected and does not rotate the handle.
+ * SliderValueChanged, inspects the fill image and then calls SliderValueChanged once for the
+ * starting value. So that first call already knows about circular mode and places the handle and
+ * the mask as well as the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,18 @@
 		{
 			m_Slider = GetComponent<Slider> ();
 			m_Slider.onValueChanged.AddListener (SliderValueChanged);
+
+			// The fill has to be inspected first, otherwise the starting value would not reach
+			// the handle.
+			DetectCirculerFill ();
 			SliderValueChanged (m_Slider.value);
+		}
 
-
+		/// <summary>
+		/// Checks whether the slider uses a radial 360 fill and finds the handle area to rotate
+		/// </summary>
+		private void DetectCirculerFill ()
+		{
 			Image fillImage = null;
 			if (m_Slider.fillRect != null)
 			{
@@ -94,9 +104,11 @@
 
 			if (m_bCirculerFill && m_goHandleSlideArea != null)
 			{
-				// With value 25 of max 100 this gives 25*360/100 = 90 degrees, negated for
-				// clockwise fills.
-				m_goHandleSlideArea.transform.rotation = Quaternion.Euler(0, 0, (a_fValue*360/m_Slider.maxValue)*m_iFillClockwise);
+				// The handle follows the position within the slider's range, as the fill does.
+				// Value 25 in a range of 0 to 100 gives 0.25*360 = 90 degrees, and so does value
+				// 62.5 in a range of 50 to 100. The angle is negated for clockwise fills.
+				float fillFraction = Mathf.InverseLerp(m_Slider.minValue, m_Slider.maxValue, a_fValue);
+				m_goHandleSlideArea.transform.rotation = Quaternion.Euler(0, 0, fillFraction*360*m_iFillClockwise);
 	
 				if (m_goMaskingObject != null)
 				{
